The clipboard HTML header that we build gives every offset in characters, while the clipboard HTML format defines those offsets as UTF-8 byte counts. For plain ASCII the two agree. As soon as the copied text holds an accented letter, a euro sign or anything else outside ASCII, the numbers fall short, and a program that pastes by them can take the wrong slice. Please let callers ask for offsets counted in UTF-8 bytes. Callers that ask for nothing must keep getting exactly the header they get today.

The header fields are filled in by two helpers. Each runs a regex search over the whole text, takes a position from the match and writes it over a placeholder as six digits. The start helper uses the match index plus its length, and the end helper uses the index alone. Both numbers come straight from Regex, so they are indexes into a .NET string, which means UTF-16 code units.

That is the cause of the gap. The clipboard HTML format is defined as UTF-8 text, with offsets that count bytes from the beginning of the data. An index into a string equals a byte count only while everything before it is ASCII. One character such as é takes one code unit and two bytes, a euro sign takes one and three, and a character outside the basic plane takes two and four. Each of them pushes every later position further from the written number.

A small example shows it. Suppose the text between the two fragment markers is just é and all before it is ASCII. Today StartFragment and EndFragment differ by 1. A reader that cuts the UTF-8 data at those offsets gets the first byte of é and loses the second. Counted in bytes, StartFragment keeps the same value and the difference becomes 2, so the slice holds the whole letter. If the text is Total instead, the difference is 5 in both units and the header is identical.

The error can also begin before the fragment. Take a start marker whose match lies at index 120 with length 6, with one é somewhere ahead of it, for instance in a title. The present code writes 000126. The byte position is 127, so the byte count has to come out as 000127. Here even the beginning of the slice is wrong today, and it lands one byte inside the marker comment.

I want this as a choice and not as a new default. I know that the pane in the Windows part of the program reads the exported stream back into a string and passes that string alone to HtmlToClipboard. What happens to the result on its way to the clipboard decides which unit is right there, and that still has to be checked before the caller moves over. So the one-argument method keeps its signature and forwards with the character unit, which leaves its output as it is.

For the shape of the option I consider three forms. A bare bool reads badly at the call site, because true says nothing about what is counted. An Encoding parameter looks flexible, but the format only knows UTF-8, so it would invite values such as UTF-16 that yield a header no reader could use. A two-value enum, ClipboardOffsetUnit, names both units and leaves nothing meaningless to pass. It carries the same EditorBrowsable attribute as the exporter types, since it belongs to the same internal-facing surface.

The conversion belongs in one place. The regex work stays in string positions, and a small GetOffset helper turns a position into the wanted unit just before formatting. For characters it returns the position untouched. For bytes it asks Encoding.UTF8 for the byte count of the text up to that position. System.Text is already imported for the exporter, so nothing new is needed. The alternative, encoding the whole text first and searching the bytes, would mean giving up the regex patterns for no gain.

Cutting the string at a position raises the question of surrogate pairs, since half a pair would be counted as a replacement character. It cannot happen here. The start patterns all end in a closing angle bracket and the end patterns all begin with an opening one, so each cut falls beside an ASCII character. When nothing matches, Regex reports index 0 and length 0, the prefix is empty, and the field reads 000000 in either unit.

Filling the fields one after another stays safe with byte counts. The placeholders are six ASCII characters and the digits are ASCII as well, so replacing one by the other changes neither the character length nor the byte length. That holds as long as the offset fits into six digits. Beyond 999999 the D6 format grows to seven digits and later text moves by one place. This limit exists today, and text with many wide characters reaches it sooner in bytes. I leave the field width alone, because widening it would alter the header for existing callers, but the comment beside the placeholders should state the bound.

A byte order mark is the remaining trap. GetByteCount does not include one, and the format expects the data to begin with the Version line. A caller that asks for bytes therefore has to encode the result without a mark, and the description of the enum value says so. The file's opening comment also speaks of character offsets only, so it has to mention both units.

The cost is modest. In byte mode each of the six fields copies the prefix once and counts it. Next to six regex scans and six Replace calls over the same text, I see no reason to add a running count or a cache. The character path does no extra work beyond a comparison.

A test should pin three things. The one-argument call and the call with Characters return equal strings for input with non-ASCII text. For pure ASCII input both units return equal strings. With é, a euro sign and an emoji placed both before the body and inside it, encoding the Utf8Bytes result and slicing from StartFragment to EndFragment decodes to exactly the text between the two markers, while StartHTML and EndHTML land just after the opening html tag and at the closing one.

@@ -4,8 +4,9 @@
  * out of its records. EmfTextExporterBase.Export writes a UTF-8 stream by calling ExportBegin
  * once, ExportPage for each page in order, and ExportEnd once. EmfTextToHtmlExporter feeds every
  * page into one HtmlClipboardExport and writes the gathered HTML only at the end.
- * ClipboardFormatter works on its own: it prefixes HTML with a header whose character offsets are
- * filled in by regex search.
+ * ClipboardFormatter works on its own: it prefixes HTML with a header whose offsets are filled in
+ * by regex search. The offsets count characters unless the caller asks for UTF-8 bytes, the unit
+ * that the clipboard format defines.
  */
 namespace C1.FenleVel.Export
 {
@@ -168,6 +169,23 @@
     }
 
     /// <summary>
+    /// The unit in which ClipboardFormatter counts the offsets of the clipboard HTML header.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum ClipboardOffsetUnit
+    {
+        /// <summary>
+        /// UTF-16 code units, the same as indexes into the returned string.
+        /// </summary>
+        Characters,
+
+        /// <summary>
+        /// Bytes of the returned string once it is encoded as UTF-8 without a byte order mark.
+        /// </summary>
+        Utf8Bytes
+    }
+
+    /// <summary>
     /// Implementation of http://msdn.microsoft.com/en-us/library/ms649015%28v=VS.85%29.aspx
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -175,13 +193,14 @@
     {
         /// <summary>
         /// Writes the position just past the first match as six zero-padded digits; for example, a
-        /// match at index 120 of length 6 gives 000126. If nothing matches, Regex reports index 0
-        /// and length 0, giving 000000.
-        /// </summary>
-        static string UpdateStartTag(string html, string tag, string search)
+        /// match at index 120 of length 6 gives 000126 in characters, and 000127 in UTF-8 bytes if
+        /// the text before it is ASCII but for one two-byte character. If nothing matches, Regex
+        /// reports index 0 and length 0, giving 000000 in either unit.
+        /// </summary>
+        static string UpdateStartTag(string html, string tag, string search, ClipboardOffsetUnit unit)
         {
             var m = Regex.Match(html, search, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            var index = (m.Index + m.Length).ToString("D6");
+            var index = GetOffset(html, m.Index + m.Length, unit).ToString("D6");
             return html.Replace(tag + ">>>>>>", tag + index);
         }
 
@@ -189,17 +208,45 @@
         /// Uses the start of the match rather than its end, so each End offset points at the first
         /// character of the closing marker.
         /// </summary>
-        static string UpdateEndTag(string html, string tag, string search)
+        static string UpdateEndTag(string html, string tag, string search, ClipboardOffsetUnit unit)
         {
             var m = Regex.Match(html, search, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            var index = m.Index.ToString("D6");
+            var index = GetOffset(html, m.Index, unit).ToString("D6");
             return html.Replace(tag + "<<<<<<", tag + index);
         }
 
+        /// <summary>
+        /// Converts a position in the string to the given unit. Every position passed in lies next
+        /// to an angle bracket or is 0, so the cut never splits a surrogate pair.
+        /// </summary>
+        static int GetOffset(string html, int position, ClipboardOffsetUnit unit)
+        {
+            if (unit == ClipboardOffsetUnit.Utf8Bytes)
+            {
+                return Encoding.UTF8.GetByteCount(html.Substring(0, position));
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Adds the fragment markers and the header, with the offsets counted in characters.
+        /// </summary>
         public static string HtmlToClipboard(string html)
         {
-            // Each placeholder is six characters, the same width as D6 output, so filling one in
-            // never shifts the text and no offset computed earlier or later goes stale.
+            return HtmlToClipboard(html, ClipboardOffsetUnit.Characters);
+        }
+
+        /// <summary>
+        /// Adds the fragment markers and the header, with the offsets counted in the given unit.
+        /// </summary>
+        /// <param name="html">The finished HTML document.</param>
+        /// <param name="unit">Utf8Bytes if the result goes to the clipboard as UTF-8 data.</param>
+        public static string HtmlToClipboard(string html, ClipboardOffsetUnit unit)
+        {
+            // Each placeholder is six ASCII characters, the same width as D6 output up to 999999,
+            // so filling one in shifts neither characters nor bytes and no offset computed earlier
+            // or later goes stale.
             const string header =
                 "Version:0.9\r\n" +
                 "StartHTML:>>>>>>\r\n" +
@@ -218,15 +265,15 @@
             // the first character of the header.
             html = header + html;
 
-            html = UpdateStartTag(html, "StartHTML:", "<html.*>");
-            html = UpdateStartTag(html, "StartFragment:", @"<!--StartFragment-->");
+            html = UpdateStartTag(html, "StartHTML:", "<html.*>", unit);
+            html = UpdateStartTag(html, "StartFragment:", @"<!--StartFragment-->", unit);
             // StartSelection and EndSelection search the same markers as the fragment fields, so
             // the selection always equals the fragment.
-            html = UpdateStartTag(html, "StartSelection:", @"<!--StartFragment-->");
-
-            html = UpdateEndTag(html, "EndHTML:", @"</html");
-            html = UpdateEndTag(html, "EndFragment:", @"<!--EndFragment-->");
-            html = UpdateEndTag(html, "EndSelection:", @"<!--EndFragment-->");
+            html = UpdateStartTag(html, "StartSelection:", @"<!--StartFragment-->", unit);
+
+            html = UpdateEndTag(html, "EndHTML:", @"</html", unit);
+            html = UpdateEndTag(html, "EndFragment:", @"<!--EndFragment-->", unit);
+            html = UpdateEndTag(html, "EndSelection:", @"<!--EndFragment-->", unit);
 
             return html;
         }
